On networks where public NTP servers are blocked but a local time server exists, the network time lookup cannot use that server. It only tries the fixed public list and then falls back to less precise HTTP Date headers. Callers should be able to supply their own NTP hosts to try first.

Today `NetworkUtc` loops over `Quick ? NtpHosts[..2] : NtpHosts`. That is a hard-coded list of public servers. Many corporate or school networks block outbound port 123 to the internet but run their own NTP server. On such a network, every `Ntp` call times out after 1500 or 2500 ms. The method then drops to HTTP Date headers, which have only one-second resolution and need a consensus of several samples. A reachable internal server would give a better answer sooner.

I want to add an init-only `ExtraNtpHosts` array next to `Quick`, defaulting to empty. It matches how `Quick` is already configured at construction, so `new VnTimeEnv()` and `Probe()` behave exactly as before. The extra hosts are tried before the built-in ones, with the same timeout and the same `VnTimeLogic.Plausible` check. A reply from one is labelled "NTP " plus the host, like any other. I am deliberately not feeding these hosts into the `w32tm /manualpeerlist` string in `EnsureTimeService`. That writes persistent machine configuration, and the option here is only meant to widen the one-shot lookup.

Edge cases:
- Blank or whitespace-only entries are dropped, and the others are trimmed.
- An entry that repeats a built-in host already being tried is skipped, so it is not queried twice. Case is ignored for this check.
- Duplicates within the extras are removed.
- The duplicate check is against the list actually in use. In Quick mode, a host from the later part of `NtpHosts` given as an extra is still tried.
- A null array assigned explicitly is treated as empty.
- Quick mode still trims only the built-in list to two hosts. The `Quick` doc comment must say that the extras are still tried.

For example, take extras of a single internal host name written with surrounding spaces, plus an empty string, plus "time.google.com", with Quick off. The order becomes the trimmed internal host, then the five built-in hosts. Today the order is just the five built-in hosts. With the default empty array, the sequence is unchanged. A test should check:
- the ordering;
- the trimming and deduplication;
- that the Quick slice still applies only to built-in hosts.

@@ -85,9 +85,17 @@
 
     /// <summary>
     /// It is init-only, so it is fixed when the instance is built. When true, NetworkUtc tries only
-    /// the first two NTP hosts with shorter timeouts and skips the HTTPS fallback.
+    /// the first two built-in NTP hosts with shorter timeouts and skips the HTTPS fallback; hosts
+    /// from ExtraNtpHosts are still tried.
     /// </summary>
     public bool Quick { get; init; }
+
+    /// <summary>
+    /// Additional NTP hosts, such as a local network time server, that NetworkUtc tries before the
+    /// built-in list. Blank entries and repeats of hosts already being tried are skipped. Only the
+    /// one-shot lookup uses them; the w32time peer list written by EnsureTimeService is unchanged.
+    /// </summary>
+    public string[] ExtraNtpHosts { get; init; } = [];
 
     // Nguồn giờ qua mạng: NTP trước, HTTP/HTTPS là dự phòng khi port 123 bị chặn.
     private static readonly string[] NtpHosts =
@@ -313,7 +321,12 @@
     public (DateTime now, string source)? NetworkUtc()
     {
         // Thử NTP trước; nếu không được thì lấy đồng thuận từ header Date của HTTP (và HTTPS khi không ở chế độ Quick).
-        foreach (var h in Quick ? NtpHosts[..2] : NtpHosts)
+        var builtIn = Quick ? NtpHosts[..2] : NtpHosts;
+        var extra = (ExtraNtpHosts ?? Array.Empty<string>())
+            .Where(h => !string.IsNullOrWhiteSpace(h)).Select(h => h.Trim())
+            .Where(h => !builtIn.Contains(h, StringComparer.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (var h in extra.Concat(builtIn))
         { var u = Ntp(h, Quick ? 1500 : 2500); if (u is { } dt && VnTimeLogic.Plausible(dt)) return (dt, "NTP " + h); }
         // Each sample is stored as an offset from the local clock at the moment it was taken, so
         // samples fetched seconds apart remain comparable.
